Every time a new share model is assigned to the top share bar from code, anyone listening to the control's property changes hears about SourceModel twice. The bindable property also names the view model, not the bar, as the type that owns it. Setting the model should raise exactly one change notification, and the property should be registered as belonging to the control that exposes it.

The SourceModel setter compares the current value with the new one using Equals. When they differ, it calls SetValue on SourceModelProperty and then calls OnPropertyChanged() with no argument. Because the caller's member name is filled in, that call raises PropertyChanged for "SourceModel". But BindableObject.SetValue already raises PropertyChanged whenever the stored value really changes, so the control announces the same change twice. Take a bar whose model is null and assign model A from code. SetValue stores A and notifies "SourceModel". OnPropertyChanged then notifies "SourceModel" again. Assigning A a second time does nothing in either version, because both the setter and SetValue see an equal value. So the setter's guard adds nothing, and the extra call only adds a duplicate.

The setter is also the wrong place for any logic. A binding written in XAML, or a caller using SetValue(SourceModelProperty, ...), goes straight to the bindable property and never runs the CLR setter. Code placed there behaves differently depending on how the value arrives. The cleanest fix is to make the setter a plain SetValue, as Xamarin.Forms expects. Then a direct assignment and a bound update behave the same: one notification on a real change, none on an equal value. I considered keeping the Equals check and only dropping the extra OnPropertyChanged call. That would keep a redundant comparison and a comment describing behaviour the framework already provides. If reacting to a new model is ever needed, it belongs in a propertyChanged callback on the BindableProperty, which runs for every path. Nothing needs that today, so I am not adding one.

The second problem is in the registration itself. BindableProperty.Create receives declaringType: typeof(ShareViewModel), but the property is declared on TopNavBarShare, and ShareViewModel is only its return type. The declaring type is the metadata the framework and tooling use to say which class owns the property. Naming the view model there is simply wrong and probably confuses anything that inspects it. I am changing it to typeof(TopNavBarShare). The property name, return type, null default and OneWay default binding mode stay as they are, so existing bindings resolve the same way. I am also putting each named argument on its own line so the declaring type is easy to spot.

As for other changes: the comment above the old setter body describes the Equals-based guard and has to go with it. I am replacing it with a short note saying that SetValue already skips equal values and raises the notification, so later readers don't put logic back into the setter. The TopNavBarTitle label is unrelated and stays untouched. Its one known caller constructs it with no arguments, and that keeps working.

A test should attach a PropertyChanged handler to a TopNavBarShare and count events named "SourceModel". Assigning a new model should give a count of 1; the current code gives 2. Assigning the same instance again should leave the count unchanged. A second check should confirm that SourceModelProperty.DeclaringType is TopNavBarShare.

@@ -19,16 +19,10 @@
         public ShareViewModel SourceModel
         {
             get => (ShareViewModel) GetValue(SourceModelProperty);
-            set
-            {
-                // Writes and raises a change notification only when the new model differs by
-                // Equals, so reassigning the same instance notifies nothing.
-                if (!Equals(SourceModel, value))
-                {
-                    SetValue(SourceModelProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            // SetValue already ignores a model equal to the current one and raises a single
+            // change notification on a real change; bindings write through SetValue directly,
+            // so no extra logic belongs in this setter.
+            set => SetValue(SourceModelProperty, value);
         }
 
         /// <summary>
@@ -37,7 +31,9 @@
         public static readonly BindableProperty SourceModelProperty = BindableProperty.Create(
             propertyName: nameof(SourceModel),
             returnType: typeof(ShareViewModel),
-            declaringType: typeof(ShareViewModel), defaultValue: default(ShareViewModel), defaultBindingMode: BindingMode.OneWay);
+            declaringType: typeof(TopNavBarShare),
+            defaultValue: default(ShareViewModel),
+            defaultBindingMode: BindingMode.OneWay);
 
         public TopNavBarShare()
         {
